The particle line between two anchors is completely static: every frame each particle goes back to the same fraction of the way along, so the line cannot suggest a direction, such as energy or data moving from one end to the other. Let users make the particles of both systems travel along the line at a speed set in world units per second, in either direction, re-entering at the opposite end when they run off. The color gradient should stay fixed to the line, and each showing after a hide should start from the resting layout. Existing lines must stay still by default.

While the line is visible, LateUpdate gives each particle a fraction t equal to its index divided by ParticleCount and lerps its position between StartAnchor and EndAnchor with it. Nothing in that fraction depends on time. With 100 particles, index 50 gets 0.5 on every frame, so it only moves when an anchor moves. Any motion a particle system might add by itself is overwritten, because the position is assigned afresh each frame. The flow therefore has to come from this component.

The existing spacing suits a looping flow well. Indices run from 0 to ParticleCount - 1, so the last of 100 particles sits at 0.99 rather than 1. That looks like a small shortfall in a still line, but it means the step from the last particle around to the first is the same 0.01 as every other step. If I add a shared offset to every fraction and wrap the result into the range from 0 to 1, the particles stay evenly spread, with no gap or doubled particle at the seam. So I keep the division exactly as it is.

The state I need is one number: how far the layout has shifted, as a fraction of the line. The alternative is to derive the shift from absolute time multiplied by speed, with no stored field. That breaks down as soon as the speed or the distance between the anchors changes, since the whole history is rescaled and the particles jump. Accumulating a small step per frame keeps the motion continuous when either one changes, and anchors are transforms, so I expect them to move.

For the public setting I choose world units per second rather than line lengths per second. With line lengths, a short line and a long line sharing a value would show visibly different particle speeds, and a stretching line would speed up. The cost is one distance calculation per frame to convert units into a fraction. Take anchors 10 units apart, FlowSpeed 2 and a frame of 0.02 seconds: the step is 0.004, so index 50 goes from 0.5 to 0.504 on that frame. After a full second the offset is 0.2, index 50 is at 0.7, and index 99 has passed the end and is at 0.19. Under the present lines those two stay at 0.5 and 0.99 throughout.

Negative speeds need no separate branch, because Mathf.Repeat brings a negative value back into range from the top. With FlowSpeed at -2 and the same anchors, the offset after a second is 0.8, which puts index 50 at 0.3 and index 10 at 0.9. The one input that needs care is a zero-length line. Dividing by a zero distance would give infinity, or NaN even at speed 0, and a NaN offset would stick for as long as the line remains visible. When the anchors coincide I leave the offset alone, which costs nothing, since all particles share one point then anyway.

Both loops compute the same fraction today, once for the colored system and once for the white one. They must agree once it moves, or the two sets of particles drift apart, so I put the calculation in one small helper and have both loops call it. The offset advances once per LateUpdate, before either loop, so both systems use the same value within a frame. The color lerp keeps using the fraction, which means a particle takes the color of the place it has reached and the gradient stays anchored to the line.

I reset the offset in Hide, beside the flag being cleared. Every showing after a hide then starts from the resting layout instead of wherever the last one stopped. Resetting in Show would also work, but calling Show on a line that is already visible would then snap the flow back.

The default speed is 0, so components already placed in scenes should behave as before: the offset stays 0, and wrapping a fraction that is already at least 0 and below 1 returns it unchanged. Setting the speed to 0 partway through simply freezes the particles where they are. The step uses Time.deltaTime, so the flow follows the game's time scale and stops when that is 0. The header comment needs a sentence about travel, and the remark about 0.5 and 0.99 belongs with the shared calculation, qualified as the case without flow.

A test should pin down that speed 0 gives index divided by count in both systems over several frames. It should also cover wrapping in each direction, equal white and colored positions while flowing, coincident anchors that later separate without producing NaN positions, and a hide followed by a show restarting from offset 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a line of particles between two anchors. Show emits ParticleCount particles into both
  * systems and marks the line visible. While it is visible, each LateUpdate repositions every
- * particle along the line and recolors the colored system. Hide zeroes every particle's lifetime
- * to clear both systems.
+ * particle along the line and recolors the colored system. With a nonzero FlowSpeed the particles
+ * also travel along the line, and those that run off one end re-enter at the other. Hide zeroes
+ * every particle's lifetime to clear both systems.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Color StartColor;
 	public Color EndColor;
 
+	// World units per second at which the particles travel from StartAnchor towards EndAnchor.
+	// Negative values travel the other way, and 0 keeps the particles in place.
+	public float FlowSpeed = 0;
+
 	public ParticleSystem Colored;
 	public ParticleSystem White;
 
@@ -21,6 +26,9 @@
 
 	ParticleSystem.Particle[] _coloredParticles;
 	ParticleSystem.Particle[] _whiteParticles;
+
+	// How far the flow has shifted the particles, as a fraction of the line's length.
+	float _flowOffset;
 
 	public void Show()
 	{
@@ -32,6 +40,8 @@
 	public void Hide()
 	{
 		this.Visible = false;
+		// The next showing starts from the resting layout.
+		this._flowOffset = 0;
 		for (int i = 0; i < this.ParticleCount; i++)
 		{
 			this._coloredParticles[i].lifetime = 0;
@@ -50,17 +60,38 @@
 		this._whiteParticles = new ParticleSystem.Particle[this.ParticleCount];
 	}
 
+	// Moves the flow on by one frame. FlowSpeed is in world units, so it is divided by the current
+	// length of the line to get the fraction of the line covered in this frame.
+	void AdvanceFlow()
+	{
+		var length = Vector3.Distance(this.StartAnchor.position, this.EndAnchor.position);
+
+		// With both anchors on the same spot there is no line to travel along.
+		if (length <= 0) { return; }
+
+		this._flowOffset = Mathf.Repeat(this._flowOffset + this.FlowSpeed * Time.deltaTime / length, 1);
+	}
+
+	// Returns where a particle sits on the line, from 0 at StartAnchor to 1 at EndAnchor.
+	float GetLineFraction(int index)
+	{
+		// For example, with 100 particles and no flow, index 50 gives 0.5, the midpoint. The last
+		// particle then sits at 0.99, just short of EndAnchor, so the spacing stays even when the
+		// flow wraps particles around to the other end.
+		return Mathf.Repeat((float)index / (float)this.ParticleCount + this._flowOffset, 1);
+	}
+
 	protected void LateUpdate()
 	{
 		if (!Visible) { return; }
+
+		this.AdvanceFlow();
 
 		this.Colored.GetParticles(_coloredParticles);
 
 		for (int i = 0; i < this.ParticleCount; i++)
 		{
-			// For example, with 100 particles, i = 50 gives t = 0.5, the midpoint. The last
-			// particle sits at 0.99, just short of EndAnchor.
-			var t = (float)i / (float)this.ParticleCount;
+			var t = this.GetLineFraction(i);
 			this._coloredParticles[i].position = Vector3.Lerp(this.StartAnchor.position, this.EndAnchor.position, t);
 			this._coloredParticles[i].color = Color.Lerp(StartColor, EndColor, t);
 		}
@@ -71,7 +102,7 @@
 
 		for (int i = 0; i < this.ParticleCount; i++)
 		{
-			var t = (float)i / (float)this.ParticleCount;
+			var t = this.GetLineFraction(i);
 			this._whiteParticles[i].position = Vector3.Lerp(this.StartAnchor.position, this.EndAnchor.position, t);
 		}
 
